Language stops at the region and throws away the rest of a tag. Variants such as valencia, extension sequences such as u-co-phonebk and private-use parts after x cannot be read from it. Worse, a variant like 1996 is taken for a script, so de-1996 reports script 1996 and de-Latn-1996 is refused. We want variants, extensions and private use available on the parsed language. A four-character subtag starting with a digit should count as a variant, never a script, and one standing before a region ends the region lookup. Otherwise, tags accepted today stay accepted.

The parser works through a tag from left to right: primary, extended, script, region. Once the region has been taken it skips past it and returns true. The closing comment says so openly: whatever follows the region, or matches no kind, is ignored. The instance therefore knows less than the tag it was built from, and a caller who wants the variant or the collation request has to split the string again.

The second problem is a wrong answer, where the first is only a missing one. ValidScriptTag looks at nothing but the length and accepts any four characters. In language tags a four-character subtag that begins with a digit is a variant, the usual example being 1996 for the reformed German spelling. Scripts are four letters. The length rule cannot tell the two apart, so the year lands in the script position.

Take de-1996 under the present lines. The subtag 1996 is four characters long, so it is not an extended subtag, but it does satisfy ValidScriptTag, and the language comes out with script 1996. With de-Latn-1996 it is worse: Latn and 1996 are two consecutive script matches, the limit kMaxTagCountDefault is 1, and as the comment about en-Latn-Cyrl explains, that fails the whole parse. By the header comment, the constructor then rejects a perfectly well-formed tag.

So I do two things together. ValidScriptTag gains the condition that the first character is not a digit, and a new ValidVariantTag accepts five to eight characters, or exactly four when the first is a digit. The two checks are then disjoint, and no subtag can qualify as both. With that, de-1996 gives a null script and the single variant 1996, while de-Latn-1996 gives script Latn and variant 1996.

I keep the script check narrow on purpose. Demanding four letters would be closer to the standard, but it would also change what happens to odd subtags with a digit further in, and nothing about variants needs that. The class checks mostly by length and makes one exception for three-digit regions; a leading-digit rule is the same sort of exception, and the header comment can state it in one clause.

Variants differ from the other kinds in that a tag may carry several, so the limit of one does not apply to them. After the region I take every consecutive variant and store them in the order written. VariantCodes is a sequence and is empty when there are none, because a caller will want to loop over it without a null check. The single-valued properties keep null for absence, so the header comment has to spell out both conventions. The comment on repeated subtags also has to narrow its claim to extended, script and region.

Extensions and private use have a different shape. A single character opens a sequence and the subtags after it belong to that sequence until the next single character, except that x takes everything to the end. A TakeWhile per kind, as the earlier steps do it, does not fit, since the number of sequences is open and x changes the stopping rule. I put this in its own method, ParseSequences, which works on a queue: take the opening character, collect its subtags, store the result.

For a fuller example, consider de-DE-1996-u-co-phonebk-x-home. At present the region is DE and the remaining six subtags vanish. With the new lines the region is still DE, VariantCodes holds 1996, ExtensionCodes maps u to co-phonebk, and PrivateUseCode is home. If the private part itself contains a single character, as in en-x-a-b, the value is a-b and no extension called a appears, which is why the x case must not stop at a singleton.

Acceptance matters most for existing callers. Today the tail can never cause a refusal, so the new code never returns false for it either. Strictly, a repeated extension letter makes a tag invalid, but refusing it would throw on input that passes now; I keep the first sequence and drop later ones. Keys compare without regard to case, since language tags are case-insensitive, so U and u are the same extension. Values keep the case they are written in, like the other properties.

A few untidy inputs need a decision. In zh-Hant-TW-x nothing follows the x, so there is no private-use value and the property stays null, which keeps the existing example in the comment true. Empty subtags from doubled or trailing hyphens are filtered out of the tail, so en-u- does not produce an extension with an empty value. An unknown subtag after the variants, such as foo in en-US-foo-u-ca-gregory, is skipped and the u sequence is still found.

One result gets poorer for badly ordered tags, and I accept it knowingly. In de-1996-DE the year sits before the region. Today 1996 is consumed as the script and DE is then picked up as the region; afterwards 1996 matches neither script nor region, so the region lookup stops there and DE is ignored. A five-letter variant in the same position already ends the lookup today, so the behaviour becomes uniform. Searching further for a region would mean accepting any order, which is a different parser.

The risk to the rest of the program looks small. The caller I know of builds a Language from a string and hands only PrimaryCode on to a data source, and the primary step is untouched by any of this. The visible difference for it is that a tag like de-Latn-1996 no longer throws. Anything that reads the script and relies on seeing a year there would notice, though that is probably nobody; it still deserves a quick search.

Tests should pin down the boundary between the kinds first: de-1996 with a null script, de-Latn-1996 accepted, en-Latn-Cyrl still refused, and de-1901-1996 giving two variants in order. Then the tail: the long example above, a repeated u where the first wins, the lone x, the trailing hyphen, and a single character inside private use. Finally, a plain en should give empty variants and extensions and a null private-use value, so that the two conventions for absence are fixed.

@@ -1,8 +1,10 @@
 /*
- * Parses a language tag, split on '-', into primary, extended, script and region subtags. Each
- * subtag is checked only by length, plus an all-digit rule for three-character regions. The
- * constructor rejects an empty or whitespace tag and any tag the parser refuses, so a constructed
- * instance has PrimaryCode set; absent subtags stay null.
+ * Parses a language tag, split on '-', into primary, extended, script, region and variant subtags,
+ * followed by extension sequences and a private-use part. Each subtag is checked only by length,
+ * plus an all-digit rule for three-character regions and a leading-digit rule that tells
+ * four-character variants from scripts. The constructor rejects an empty or whitespace tag and any
+ * tag the parser refuses, so a constructed instance has PrimaryCode set; absent single subtags and
+ * an absent private-use part stay null, while absent variants and extensions give empty collections.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,28 @@
         public string RegionCode { get; private set; }
         public string ScriptCode { get; private set; }
 
+        // Keyed by the single character that opens the sequence, ignoring case: "u" -> "co-phonebk".
+        public IDictionary<string, string> ExtensionCodes { get; private set; }
+        // Everything after "x", without the "x" itself.
+        public string PrivateUseCode { get; private set; }
+        public IEnumerable<string> VariantCodes { get; private set; }
+
+        const string kPrivateUseTag = "x";
+
         const int kLengthExtendedTag = 3;
         const int kLengthScriptTag = 4;
+        const int kLengthDigitVariantTag = 4;
+        const int kLengthSingletonTag = 1;
 
         const int kMaxTagCountDefault = 1;
 
         const int kMaxLengthPrimaryTag = 3;
         const int kMaxLengthRegionTag = 3;
+        const int kMaxLengthVariantTag = 8;
 
         const int kMinLengthPrimaryTag = 2;
         const int kMinLengthRegionTag = 2;
+        const int kMinLengthVariantTag = 5;
 
         private static bool ValidExtendedTag(string tag)
         {
@@ -56,7 +70,22 @@
 
         private static bool ValidScriptTag(string tag)
         {
-            return (tag ?? string.Empty).Length == kLengthScriptTag;
+            // Four characters starting with a digit, e.g. "1996", are a variant.
+            return (tag ?? string.Empty).Length == kLengthScriptTag && !char.IsDigit(tag[0]);
+        }
+
+        private static bool ValidSingletonTag(string tag)
+        {
+            return (tag ?? string.Empty).Length == kLengthSingletonTag;
+        }
+
+        private static bool ValidVariantTag(string tag)
+        {
+            var length = (tag ?? string.Empty).Length;
+            if (length == kLengthDigitVariantTag)
+                return char.IsDigit(tag[0]);
+
+            return (length <= kMaxLengthVariantTag && length >= kMinLengthVariantTag);
         }
 
         private bool Parse(string bcp47Code)
@@ -73,8 +102,8 @@
             extensions = extensions.Skip(1);
 
             // All-digit three-character subtags are left for the region check, so "en-123" yields
-            // region 123 rather than extended 123. More than one consecutive subtag of the same
-            // kind, e.g. "en-Latn-Cyrl", fails the whole parse.
+            // region 123 rather than extended 123. More than one consecutive extended, script or
+            // region subtag, e.g. "en-Latn-Cyrl", fails the whole parse.
             var extendedTags = extensions.TakeWhile(tag => ValidExtendedTag(tag) && !tag.All(char.IsDigit));
             if (extendedTags.Count() > kMaxTagCountDefault)
                 return false;
@@ -99,9 +128,51 @@
 
             extensions = extensions.Skip(regionTags.Count());
 
-            // Subtags after the region, or any that match no kind, are ignored. For example,
-            // "zh-Hant-TW-x" gives primary zh, script Hant and region TW, and still succeeds.
+            // A tag may carry several variants; they are kept in the order written.
+            var variantTags = extensions.TakeWhile(ValidVariantTag).ToArray();
+            VariantCodes = variantTags;
+
+            extensions = extensions.Skip(variantTags.Length);
+
+            // Subtags that match no kind are ignored up to the next single-character one, and
+            // nothing from here on fails the parse. For example, "zh-Hant-TW-x" gives primary zh,
+            // script Hant and region TW, and no private-use part because nothing follows the "x".
+            ParseSequences(extensions.SkipWhile(tag => !ValidSingletonTag(tag)).Where(tag => tag.Length > 0));
+
             return true;
+        }
+
+        // Expects the first subtag, if any, to be a single character. Each such character opens a
+        // sequence that runs up to the next one, except "x", which runs to the end of the tag.
+        private void ParseSequences(IEnumerable<string> tags)
+        {
+            var sequences = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var remaining = new Queue<string>(tags);
+
+            while (remaining.Count > 0)
+            {
+                var singleton = remaining.Dequeue();
+                var isPrivateUse = string.Equals(singleton, kPrivateUseTag, StringComparison.OrdinalIgnoreCase);
+
+                var subtags = new List<string>();
+                while (remaining.Count > 0 && (isPrivateUse || !ValidSingletonTag(remaining.Peek())))
+                {
+                    subtags.Add(remaining.Dequeue());
+                }
+
+                if (subtags.Count == 0)
+                    continue;
+
+                var code = string.Join("-", subtags);
+
+                // When an extension is repeated the first one wins.
+                if (isPrivateUse)
+                    PrivateUseCode = code;
+                else if (!sequences.ContainsKey(singleton))
+                    sequences.Add(singleton, code);
+            }
+
+            ExtensionCodes = sequences;
         }
 
         public Language(string languageCode)
